The web projects overview always gets back the full mix of company web projects and every project on this machine, including local projects that were never published. Some screens and tests only care about what actually lives on the cloud service, and today they must filter the rows themselves and guess which ones came from the service. Callers should be able to ask for just the projects the service returned, still joined with their local data. The current default of web plus local should stay as it is.

GetUserProjects starts from VXProjectHelper.LocalProjects() and walks the web projects from "api/projects". A web project whose ProjectId matches a local one gets its web fields copied onto that local row. Otherwise a new ProjectInfo is built and appended. The whole collection then goes to the upload and download managers for status, and comes back sorted by ProjectName in a BindingListInvoked. Local projects that the service knows nothing about are always part of the result, and no caller can say it does not want them.

The need is a view of only the company's web projects. I want an optional parameter, includeLocalOnly, defaulting to true. The existing calls, GetUserProjects() in the overview control and in the web projects test, compile unchanged and get the same rows in the same order. Passing false drops the local-only rows.

The obvious filter is IsOnWeb, since the loop sets it to true on every matched or created row. I don't trust it on its own, though. LocalProjects probably builds its rows from stored local state, and that state may already carry IsOnWeb = true from an earlier session for a project that has since been removed on the web. Filtering on the flag would then keep stale rows. So I record the rows the loop touches in a HashSet<ProjectInfo> and filter on membership. That reflects exactly what this call to the service returned. If ProjectInfo overrides equality, matching still lines up with the rows in the list, so the set works either way. A second web entry with the same ProjectId finds the row the first one created, and the set simply ignores the repeat add.

The managers' UpdateProjectStatus calls keep receiving the full projects collection. Their status bookkeeping probably wants every local project, and I am not changing what they see. The filter only applies to what gets returned. I build it as an IEnumerable<ProjectInfo> over projects with an optional Where, then keep the existing OrderBy(p => p.ProjectName).ToList(). When includeLocalOnly is true the sequence is projects itself, so the default result is the same rows in the same order. I avoid reassigning projects or calling list-specific methods on it, because I would rather not depend on the exact collection type LocalProjects hands back.

Failure handling stays as it is. The null return when the web call fails happens before any of the new code runs. If the service answers with an empty list and includeLocalOnly is false, the caller gets an empty BindingListInvoked, not null. That matches the doc comment: null means failure, not "nothing on the web". The summary stays true, and I add a param comment describing the option.

Take local projects A (never published) and B, with the service returning B and a project C that is not local. Today, and with the default, the result is A, B and C sorted by name, with B carrying its web fields. With includeLocalOnly false the result is B and C. B is still the local row with web data merged in, and C is the row created from the web model. Now suppose A's stored state already says IsOnWeb: with the flag false, A is still left out, because the service did not return it this time.

A test should pin down that the parameterless call returns the same rows as an explicit true. With false, every returned row must have IsOnWeb set and WebProjectId taken from the service. A project that exists only locally must be absent from the filtered list and present in the default one.

@@ -14,12 +14,17 @@
         /// The web projects and the local ones in one list: a project on both sides is one row. Null
         /// when the service fails.
         /// </summary>
-        public BindingListInvoked<ProjectInfo> GetUserProjects()
+        /// <param name="includeLocalOnly">
+        /// When false, local projects that the service did not return are left out, so the list holds
+        /// only the company's web projects (joined with their local data where the project is also local).
+        /// </param>
+        public BindingListInvoked<ProjectInfo> GetUserProjects(bool includeLocalOnly = true)
         {
             var webProjects = Call(() => WebApiClient.Get<List<WebProjectModel>>("api/projects"));
             if (webProjects == null) return null;
 
             var projects = VXProjectHelper.LocalProjects();
+            var onWeb = new HashSet<ProjectInfo>();
             foreach (var web in webProjects)
             {
                 var project = projects.FirstOrDefault(p => p.ProjectId == web.ProjectId);
@@ -29,6 +34,7 @@
                     projects.Add(project);
                 }
                 project.IsOnWeb = true;
+                onWeb.Add(project);
                 project.WebProjectId = web.Id;
                 project.CompanyId = web.CompanyId;
                 project.CompanyName = web.CompanyName;
@@ -38,7 +44,10 @@
             }
             ((ProjectQueue)UploadManager.Instance).UpdateProjectStatus(projects);
             DownloadManager.Instance.UpdateProjectStatus(projects);
-            return new BindingListInvoked<ProjectInfo>(projects.OrderBy(p => p.ProjectName).ToList());
+            IEnumerable<ProjectInfo> listed = projects;
+            if (!includeLocalOnly)
+                listed = listed.Where(p => onWeb.Contains(p));
+            return new BindingListInvoked<ProjectInfo>(listed.OrderBy(p => p.ProjectName).ToList());
         }
 
         public bool DeleteProject(Guid projectId, int webProjectId) =>
